The factory can delete or fetch FenladexWebRelationsREntity records by primary key or by code, but only one key per call. Anyone holding a list of ids or codes has to write the loop themselves, add up the affected rows, drop the misses and watch for repeated keys. We want to hand over a whole list of ids or codes and get back either the total number of deleted rows or the entities found. A repeated key should count once, and a key without a record should simply contribute nothing. The existing single-key calls must keep working exactly as they do.

Today each key-based operation takes a single nullable decimal. DeleteUsingPK builds a FilterObject with one Equals condition on EntityFields.id and returns the affected row count, where zero means that no record had the id. DeleteUsingNK does the same against EntityFields.code. The two fetch methods build the same kind of filter and hand it to FetchSingle, so they yield at most one entity per call. Nothing in these methods accepts more than one key, and that is the gap.

The work left to a caller is small but easy to get slightly wrong. Take ids 7, 7 and 9, where 7 exists and 9 does not. Looping over DeleteUsingPK issues three deletes returning 1, 0 and 0, so the total is right but one call is wasted. Looping over FetchUsingPK is worse: record 7 is fetched twice and lands in the result twice, and the miss on 9 probably comes back as null, which the caller must remember to filter out.

I add four methods next to their single-key counterparts: DeleteUsingPKs, FetchUsingPKs, DeleteUsingNKs and FetchUsingNKs. Each removes repeated keys and then calls the existing method once per distinct key. The deletes sum the returned counts; the fetches keep what is not null and return a list. For 7, 7 and 9 the delete makes two calls and returns 1 + 0 = 1, and the fetch returns a list holding just the entity for 7. With codes 100 and 200 both present on one row each, DeleteUsingNKs returns 2.

A single statement covering all keys would be cheaper on the database, and I consider it first. The only comparison these methods use is CompareOperator.Equals, and adding two Equals conditions on the same field to one FilterObject probably combines them with AND, which would match nothing for two different ids. Whether the data library offers a membership operator has to be checked separately. Going through the existing methods keeps the meaning of a key match in one place, and a later switch to one statement would not alter the signatures.

Separate names are deliberate. Overloading DeleteUsingPK with a sequence parameter looks tidier, but a call passing a literal null would then fit both the nullable decimal and the sequence, and would stop compiling. New names leave every present call bound to what it binds to now. I take plain decimal elements rather than nullable ones, because a list of keys to look up has no sensible use for a missing key, and the conversion to the nullable parameter of the single-key methods is implicit.

Some edges follow from this shape. An empty sequence gives 0 or an empty list without any call to the database. A null sequence fails with the ArgumentNullException that LINQ throws, which I find better than quietly treating it as nothing to do. The fetches finish with ToList, so all the reading happens inside the call and the result does not query again when enumerated twice.

The deletes are not atomic by themselves: if the third key fails, the first two deletes have already been issued, and whether they persist probably depends on the transaction the caller has open. That is the same position as a hand-written loop, so I do not add transaction handling here. I also leave batch updates out, since they would need a set of values per key and are a different request. The only supporting change is the System.Linq import.

Tests should pin down a repeated id counted and returned once, an unknown key adding zero to the count and no null to the list, an empty input, and the code-based pair matching on code rather than id. That last case matters because both keys are decimals, so mixing them up would compile without complaint. What FetchSingle does on a miss should be confirmed in the same tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draritix.Data;
 
 namespace Draritix.Producer.Data
@@ -23,6 +24,17 @@
 			filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
 			// The result is the affected row count; zero means no record had this id.
 			return Delete(filter, false);
+		}
+
+
+
+
+		/// <summary>Deletes all FenladexWebRelationsREntity entities whose PK is one of the given ids. </summary>
+		public int DeleteUsingPKs(IEnumerable<decimal> ids)
+		{
+			// One delete per distinct id; the result is the total affected row count, to which
+			// an unknown id adds zero.
+			return ids.Distinct().Sum(id => DeleteUsingPK(id));
 		}
 
 
@@ -53,6 +65,19 @@
 
 
 
+		/// <summary>Fetches all FenladexWebRelationsREntity entities whose PK is one of the given ids. </summary>
+		public List<FenladexWebRelationsREntity> FetchUsingPKs(IEnumerable<decimal> ids)
+		{
+			// A repeated id is fetched once, and an id without a record leaves no null behind.
+			return ids.Distinct()
+				.Select(id => FetchUsingPK(id))
+				.Where(entity => entity != null)
+				.ToList();
+		}
+
+
+
+
 		/// <summary>Deletes one or more FenladexWebRelationsREntity entities based on one of the fields of the constraints defining an alternative key. </summary>
 		public int DeleteUsingNK(decimal? code)
 		{
@@ -61,6 +86,16 @@
 			var filter = new FilterObject();
 			filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
 			return Delete(filter, false);
+		}
+
+
+
+
+		/// <summary>Deletes all FenladexWebRelationsREntity entities whose alternative key is one of the given codes. </summary>
+		public int DeleteUsingNKs(IEnumerable<decimal> codes)
+		{
+			// One delete per distinct code; the result is the total affected row count.
+			return codes.Distinct().Sum(code => DeleteUsingNK(code));
 		}
 
 
@@ -85,6 +120,19 @@
 			var filter = new FilterObject();
 			filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
 			return FetchSingle(filter);
+		}
+
+
+
+
+		/// <summary>Fetches all FenladexWebRelationsREntity entities whose alternative key is one of the given codes. </summary>
+		public List<FenladexWebRelationsREntity> FetchUsingNKs(IEnumerable<decimal> codes)
+		{
+			// A repeated code is fetched once, and a code without a record leaves no null behind.
+			return codes.Distinct()
+				.Select(code => FetchUsingNK(code))
+				.Where(entity => entity != null)
+				.ToList();
 		}
 
 
